Joining two slots on the carousel path takes separate assignments on each slot, and nothing stops a caller setting only one side, so a walk to the right and a walk to the left can disagree. Offer a single operation that joins a slot to its right neighbour in both directions with one distance factor, leaving no former neighbour pointing back. Plain property assignments must keep working as today.

A slot keeps its neighbours as freely settable links. The setter of MyLeft stores the value in `_BOTTOM` and does nothing else, so the slot on the other side never learns of it. A complete join therefore takes four assignments: a link and a distance factor on each of the two slots. The class comment says that ApplyThisPositionToViewModel binds a slot and a participant model in both directions, but slots have no such operation between themselves.

This matters because the program walks the ring in both directions, through MyLeft in some places and MyRight in others, and divides radian distances by the factor of the next hop. Take slots A and B, joined with factor 1.0, and a slot C to go between them. If a caller sets C.MyLeft to A and forgets A.MyRight, a walk to the left from C reaches A, while a walk to the right from A still goes straight to B and skips C.

I want one method, LinkToRightNeighbour, that takes the neighbour and the factor and writes all four values. Making the MyLeft and MyRight setters update the other side themselves is tempting, but existing code assigns those properties one by one, probably passing through half-linked states, and hidden writes to other slots could change what it gets. So the setters stay plain. One direction is enough, since joining to the left is the same call made on the other slot. The factor is a required argument, because a silent 1.0 could overwrite a tuned value; a single number suits both sides, as it describes the same stretch of path.

Former neighbours need care. With the new method, A.LinkToRightNeighbour(C, 0.5) finds that B.MyLeft is still A and sets it to null, then makes A and C point at each other with 0.5 on both sides. C.LinkToRightNeighbour(B, 0.5) closes the gap, giving A, C, B to the right and B, C, A to the left. Between the two calls B has no left neighbour, which is more honest than a link to a slot that no longer points at it. A back link is cleared only if it really points at the slot being relinked, so an unrelated link survives. The distance factor of a slot that loses its neighbour is kept, since it means nothing until the next join sets it.

Tests should pin down the insertion above, joining the same pair twice with a new factor, and a ring of two slots, where each is both left and right neighbour of the other. A null neighbour fails with a NullReferenceException; I read the neighbour's own link first so that this happens before either slot is touched. The class comment should also mention the new operation. Moving existing callers over to it is a separate step.

@@ -3,7 +3,8 @@
  * links to the neighbouring slots on each side, and the participant model that currently sits in
  * it. The coordinates and angle are set once by the constructor. The neighbour links, distance
  * factors and associated model can be changed freely afterwards. ApplyThisPositionToViewModel
- * binds a slot and a participant model in both directions.
+ * binds a slot and a participant model in both directions. LinkToRightNeighbour does the same for
+ * two neighbouring slots and the distance factor between them.
  */
 using SpotlightView.CustomControl.Carousel.CustomControl;
 
@@ -104,6 +105,31 @@
             set { _BOTTOM = value; }
         }
 
+        /// <summary>
+        /// Makes the given slot the right neighbour of this one, and this one its left neighbour,
+        /// with the same distance factor on both sides. A former neighbour that still points back
+        /// at either slot has that link set to null; its distance factor is kept.
+        /// </summary>
+        public void LinkToRightNeighbour(DefinedPositionOnCarouselPath rightNeighbour, double radianDistanceFactor)
+        {
+            // The former links go first, so that joining the same pair again simply renews the link.
+            if (rightNeighbour.MyLeft != null && rightNeighbour.MyLeft.MyRight == rightNeighbour)
+            {
+                rightNeighbour.MyLeft.MyRight = null;
+            }
+
+            if (this.MyRight != null && this.MyRight.MyLeft == this)
+            {
+                this.MyRight.MyLeft = null;
+            }
+
+            this.MyRight = rightNeighbour;
+            this.RadianDistanceFactorToMyRight = radianDistanceFactor;
+
+            rightNeighbour.MyLeft = this;
+            rightNeighbour.RadianDistanceFactorToMyLeft = radianDistanceFactor;
+        }
+
         public CarouselParticipantModel AssociatedViewModel
         {
             get
